Code that walks the mesh list has no way to ask how many entries it holds. Today the only option is to call the index lookup with 0, 1, 2 and so on until it returns null. Each call rescans the whole parameter list, so walking n entries costs about n² checks. Callers need the entry count, for all entries and for linked entries only, matching what the index lookup will return.

getListMeshInputParameter treats a parameter as a list entry when its name starts with "> " and its Type is Mesh. When ConnectedOnly is set, the entry must also have a non-null DependsOn. It counts matches from -1 and returns the match whose count equals the requested index, or null once it runs past the last one. Nothing else exposes how many matches there are. A caller that wants every entry, such as a generator that merges all the meshes, has to probe rising indexes until it gets null. Each probe restarts the loop from the first parameter, so it repeats the scan over and over.

mlpGetAllMeshInputs looks like the obvious place to get a length from, but it uses a different rule. It returns every mesh input except a trailing "Add Mesh" slot, and it does not require the "> " prefix or ignore unlinked entries. Its Count can therefore disagree with the index lookup, so it is the wrong basis for a loop bound on getListMeshInputParameter. The count has to use exactly the same test as the index lookup, including the ConnectedOnly flag. Copying that nested condition into a second method invites the two to drift apart. I will move the test into one private predicate, isListMeshInput, and have both the lookup and the new getListMeshInputCount(bool ConnectedOnly = false) call it. Inside the lookup, the two branches that each did count++ and compared against index collapse into one branch. This keeps the present result for every index and flag value. getListMeshInputParameter keeps its signature and behaviour, so existing callers that ask for index 0, 1 and 2 get the same parameters and null as before.

Take the case where P_PreferredMeshList is null. The lookup returns null there, and the count returns 0 so that a loop bound on it simply does not run. Other parameters such as "Output Mesh", and the free "Add Mesh" slot, fail the "> " prefix test. They are left out of both methods, as they are left out of the lookup now. Renamed entries whose link has since been removed still count when ConnectedOnly is false and drop out when it is true. This is the same split the lookup makes.

Here is an example. Suppose the node has "Output Mesh", "> A" with no link, "> B" linked, and a trailing "Add Mesh". getListMeshInputCount() gives 2, and getListMeshInputParameter(0) and (1) return "> A" and "> B", with (2) null. getListMeshInputCount(true) gives 1, and getListMeshInputParameter(0, true) returns "> B", with (1, true) null. With two linked entries A and B, as the node tests build, the count is 2 and index 2 is null, which matches the existing assertions.

A test should check one thing for both flag values: for every i below the count, the lookup is non-null, and at the count it is null. It should also check that the count is 0 on a freshly initialised node that has only "Output Mesh" and "Add Mesh".

@@ -64,22 +64,12 @@
 		int count = -1;
 		for (int i = 0; i < P_PreferredMeshList.parameters.Count; i++)
 		{
-			if (P_PreferredMeshList.parameters[i].Name.StartsWith("> ") && P_PreferredMeshList.parameters[i].Type == AXParameter.DataType.Mesh)
+			if (isListMeshInput(P_PreferredMeshList.parameters[i], ConnectedOnly))
 			{
-				if (ConnectedOnly == true) {
-					if(P_PreferredMeshList.parameters[i].DependsOn != null) {
-						count++;
-						if (count == index)
-						{
-							return P_PreferredMeshList.parameters[i];
-						}
-					}
-				} else {
-					count++;
-					if (count == index)
-					{
-						return P_PreferredMeshList.parameters[i];
-					}
+				count++;
+				if (count == index)
+				{
+					return P_PreferredMeshList.parameters[i];
 				}
 			}
 		}
@@ -121,4 +111,35 @@
         return axParameters;
     }
 
+	/// <summary>
+	/// Number of entries getListMeshInputParameter can return for the same ConnectedOnly value,
+	/// so indexes 0 to count - 1 are valid. Returns 0 without a preferred list.
+	/// </summary>
+	public int getListMeshInputCount(bool ConnectedOnly = false)
+    {
+        if (P_PreferredMeshList == null)
+        {
+            return 0;
+        }
+		int count = 0;
+		for (int i = 0; i < P_PreferredMeshList.parameters.Count; i++)
+		{
+			if (isListMeshInput(P_PreferredMeshList.parameters[i], ConnectedOnly))
+			{
+				count++;
+			}
+		}
+		return count;
+    }
+
+	// A list entry is a mesh parameter named "> " plus its source; with ConnectedOnly it must also be linked.
+	private bool isListMeshInput(AXParameter p, bool ConnectedOnly)
+	{
+		if (!p.Name.StartsWith("> ") || p.Type != AXParameter.DataType.Mesh)
+		{
+			return false;
+		}
+		return !ConnectedOnly || p.DependsOn != null;
+	}
+
 }
